A user who hides a single promotion or a whole placement and then changes their mind has no targeted way back. The store can only clear every dismissal at once, which also brings back everything else the user chose to hide, or leave the item hidden until its time runs out.

Make it possible to end the dismissal of one promotion, or of one placement, early. All other dismissals and the shown and click history must stay as they are. The caller should learn whether an active dismissal was really ended. Placement names must match as loosely as they do when dismissing.

The store keeps two kinds of dismissal, one keyed by promotion id and one keyed by placement name, and both carry an expiry time. Today an entry leaves those maps in only two ways: its time passes and it is pruned, or ClearAllDismissals empties the list, which its summary says covers both the promotion level and the placement level. Nothing sits between those two. If someone hides three promotions and a placement and regrets one of them, getting that one back costs them the other three choices.

That gap matters because dismissing is a very light action. PromotionCoordinator calls DismissPromotion with just a card id and DismissPlacement with just a placement name, so one misplaced click is enough to hide something for the default duration. An undo that reaches exactly the thing that was hidden is the natural counterpart, and the store is the right home for it because it owns the maps, the lock and the file.

One could try to build this from the parts that exist, by calling the dismiss methods again with a zero or negative duration so that the stored expiry is already in the past. It works by accident at best: it writes an entry only so that a later prune can drop it, it cannot say whether anything was hidden, and it reads as the opposite of what it does. Editing the result of LoadSnapshot is no route either if that result is a copy, which its name suggests. So I want two explicit public methods, RestorePromotion and RestorePlacement, placed right before ClearAllDismissals, since all three end dismissals.

Both follow the shape the class already uses: reject unusable input first, resolve the current time, take the lock, load, prune, act, save. The difference is that they return a bool. Removing a dictionary entry already reports whether the key was present, so the answer costs nothing, and a caller can use it to decide whether the view needs refreshing. When nothing is removed the method returns false before reaching Save, so a pointless undo does not rewrite the file.

Pruning before the removal is what makes that answer honest. Without it, an entry whose time has passed but which still sits in the cached state would be removed and reported as a real undo, although the promotion was no longer hidden. With pruning first, the expired entry is already gone and the result is false. The pruned state then lives only in memory until some later save, which is harmless, because the same entry would simply be pruned again after a reload.

The placement side has one trap, which is the key. DismissPlacement trims and lower-cases the name before storing it, and RecordShown repeats the same expression for its own map. A third copy in the restore method would work on the first day, but if one copy ever drifted from the others, an undo would silently miss its target. I therefore move the rule into a single private helper, NormalizePlacement, and have all three callers use it. The expression itself does not change, so the keys written to the file stay the same and saved dismissals are still found.

A concrete placement case: DismissPlacement receives " Banner " with a duration of 24 hours at 08:00 UTC on 10 January. The key is "banner" and the expiry is 08:00 on 11 January, both now and afterwards. At 09:00 on 10 January the only direct remedy at present is to clear everything. With the new method, RestorePlacement("BANNER") at 09:00 computes "banner", removes the entry, saves and returns true. Calling it again straight away finds nothing and returns false.

A promotion case runs the same way. Suppose ids 3 and 5 are both dismissed until 11 January and RestorePromotion(3) is called on 10 January. Id 3 goes, id 5 keeps its expiry, and the result is true. If the call comes only at 09:00 on 11 January, an hour after an 08:00 expiry, pruning has already removed both entries and the result is false. An id of 0 or -1 returns false before the lock is taken, and so does a null or blank placement name.

The two levels stay independent on purpose. A promotion may be dismissed by id while the placement it appears in is dismissed too, and ending one says nothing about the other. Having RestorePromotion lift the placement as well would bring back cards the user never mentioned, and the store does not know which placement a promotion belongs to at that moment anyway. I spell this out in the documentation comment so that nobody reads a true result as a promise that the card will appear.

The shown and click history is also left alone. A restored promotion may therefore still be held back for a while by whatever display cooldown the coordinator probably applies to last-shown times. I think that is right: undoing a dismissal should return the item to its normal rules, not push it to the front. Clearing history here would also loosen the click throttling, which has nothing to do with the request.

Saving goes through the existing Save call, so a restore gets whatever durability a dismissal gets. The class treats this state as best effort, so true means that the dismissal ended in the running store; I would not read it as a guarantee about the disk. The other thing to bring up to date is the description at the top of the class, which should say how a dismissal can end now that there are three ways.

Tests should pin down that restoring one id leaves another id and a dismissed placement untouched, that a placement dismissed as " Banner " is restored by "BANNER", and that a second restore returns false. An expired entry should also yield false. One more case should build a second store on the same path after a restore and check that the dismissal has not come back, since that is the part a purely in-memory check would miss. Existing callers need no change, because no present signature moves.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-user promotion state in a JSON file: timed dismissals of single promotions or whole
  * placements, last-shown times per placement, and last click times used to throttle click
- * tracking. Each public method takes the lock and loads the state, which is read from the file
+ * tracking. A dismissal ends when it expires, when it is restored on its own, or when all
+ * dismissals are cleared together.
+ * Each public method takes the lock and loads the state, which is read from the file
  * once and then cached. Most methods then prune expired entries against the given or current time
  * before reading, changing or saving the state. Read and write failures are swallowed, so the
  * store falls back to an empty or memory-only state.
@@ -53,8 +55,7 @@
     public void DismissPlacement(string placement,TimeSpan? duration=null,DateTimeOffset? utcNow=null)
     {
         if(string.IsNullOrWhiteSpace(placement))return;
-        // Keys are trimmed and lower-cased, so " Banner " and "banner" dismiss the same placement.
-        var key=placement.Trim().ToLowerInvariant();
+        var key=NormalizePlacement(placement);
         var now=utcNow??DateTimeOffset.UtcNow;
         var until=now+(duration??PromotionCooldowns.DefaultDismissDuration);
         lock (_sync)
@@ -72,7 +73,7 @@
         // if none are left, nothing is written.
         var ids=promotionIds.Where(id=>id>0).Distinct().ToList();
         if(ids.Count==0)return;
-        var key=placement.Trim().ToLowerInvariant();
+        var key=NormalizePlacement(placement);
         var now=utcNow??DateTimeOffset.UtcNow;
         lock (_sync)
         {
@@ -109,6 +110,55 @@
             return true;
         }
     }
+    /// <summary>
+    /// Ends the dismissal of one promotion before it expires. Other dismissals and the shown and
+    /// click history are kept.
+    /// </summary>
+    /// <remarks>
+    /// The promotion can still be hidden by a dismissal of the placement it appears in, which only
+    /// <see cref="RestorePlacement"/> or <see cref="ClearAllDismissals"/> ends early.
+    /// </remarks>
+    /// <returns>True if an unexpired dismissal was ended, otherwise false.</returns>
+    public bool RestorePromotion(long promotionId,DateTimeOffset? utcNow=null)
+    {
+        if(promotionId<=0)return false;
+        var now=utcNow??DateTimeOffset.UtcNow;
+        lock (_sync)
+        {
+            var s=Load();
+            // Pruning first means an expired dismissal is not reported as ended by this call.
+            Prune(s,now);
+            // Nothing is written when the promotion was not dismissed.
+            if(!s.DismissedPromotionUntilUtc.Remove(promotionId))
+                return false;
+            Save(s);
+            return true;
+        }
+    }
+    /// <summary>
+    /// Ends the dismissal of one placement before it expires. Other placements, and promotions
+    /// that were dismissed by id, stay hidden; the shown and click history is kept.
+    /// </summary>
+    /// <remarks>
+    /// The name is matched as in <see cref="DismissPlacement"/>, ignoring case and outer spaces.
+    /// </remarks>
+    /// <returns>True if an unexpired dismissal was ended, otherwise false.</returns>
+    public bool RestorePlacement(string placement,DateTimeOffset? utcNow=null)
+    {
+        if(string.IsNullOrWhiteSpace(placement))return false;
+        var key=NormalizePlacement(placement);
+        var now=utcNow??DateTimeOffset.UtcNow;
+        lock (_sync)
+        {
+            var s=Load();
+            // As in RestorePromotion, expired entries do not count and a miss is not saved.
+            Prune(s,now);
+            if(!s.DismissedPlacementUntilUtc.Remove(key))
+                return false;
+            Save(s);
+            return true;
+        }
+    }
     /// <summary>清空临时隐藏名单（promotion 级 + placement 级）。</summary>
     public void ClearAllDismissals()
     {
@@ -132,6 +182,14 @@
             Prune(s,now);
             return s.DismissedPromotionUntilUtc.Count>0||s.DismissedPlacementUntilUtc.Count>0;
         }
+    }
+    /// <summary>
+    /// Builds the key under which a placement is stored. Names are trimmed and lower-cased, so
+    /// " Banner " and "banner" mean the same placement when dismissing, restoring and recording.
+    /// </summary>
+    private static string NormalizePlacement(string placement)
+    {
+        return placement.Trim().ToLowerInvariant();
     }
     private PromotionUserState Load()
     {
